The quote snapshot carries change, percentage change, amplitude, order difference and order ratio, but each stays at zero unless the filling code supplies it, even when the prices and order-book volumes it depends on are already there. Any code that builds a snapshot from raw prices has to repeat the arithmetic itself and decide alone what to do about a missing previous close. We want the snapshot to be able to work these figures out from its own data when asked, and to give the total volume on each side of the book. Assigned values must keep working exactly as they do now.

The snapshot today is pure storage. The opening comment says that nothing is computed and that fields which could be derived from others are only stored. The comment on the previous close gives a concrete case: with preClosePrice 10 and LastPrice 10.5, chg and chgPct both stay 0 until somebody sets them to 0.5 and 5. The comment on orderPct says the same about the order-book lists. So the object can hold every input and still report zeros that look like real figures.

That matters because a zero here is ambiguous. A change of zero is a valid market value, and so is an order ratio of zero, so a reader cannot tell an unchanged price from a figure nobody filled. The stock panel copies chg and amplitude over from a quote that already has them, but any path that starts with only prices has to do the sums outside this class.

The most tempting approach is to make the getters compute. I reject it because the properties are settable, and what a caller assigns has to come back unchanged. A getter that falls back to a computed value when the stored one is zero would also replace a genuine zero sent by the feed. Computing in the setters is no better: the result would depend on the order in which LastPrice and preClosePrice arrive, and a later plain assignment of chg would or would not survive depending on that same order.

I therefore keep storage as it is and add explicit operations that a caller runs once the inputs are in place. FillPriceChange sets chg and chgPct, FillAmplitude sets amplitude, and FillOrderBalance sets orderDiff and orderPct. FillDerivedFigures runs all three for code that has a full snapshot. Existing code that never calls them gets exactly what it gets now, and code with a trusted feed value for one group can run only the other operations and keep that value.

Take the documented example. With preClosePrice 10 and LastPrice 10.5, the present class leaves chg at 0 and chgPct at 0. After FillPriceChange, chg is 10.5 minus 10, which is 0.5, and chgPct is 0.5 times 100 divided by 10, which is 5. Those are the very numbers the existing comment names, so the percentage scale follows what is already written down. I use the same scale for amplitude and orderPct so that the three ratios agree.

For the book, suppose bidList holds 400 and 200 and offerList holds 100 and 300. Today orderDiff and orderPct are 0 unless assigned. The new totals are 600 and 400, so FillOrderBalance gives an orderDiff of 200 and an orderPct of 200 times 100 divided by 1000, which is 20. The difference stays in whatever unit the lists use, and the ratio does not depend on that unit.

The totals are useful by themselves, since a panel that shows each level may well want the sum of the side too. I expose them as bidTotal and offerTotal, read-only and summed on each read, because a list can be changed in place without the class noticing, and a stored total would go stale silently. They give zero for a null list, which fits a simple display value. The sum runs in decimal, like the other volume figures, so adding many large Int64 volumes does not overflow.

The order balance needs a stricter view of null than the totals do. A null list means nobody has assigned that side, and treating it as empty would report a ratio of 100 or -100 from half a book. FillOrderBalance therefore returns false and leaves both figures alone while either list is null. An assigned but empty list is different: at a price limit one side can really be empty, and then 100 or -100 is the right answer.

When both lists are assigned and neither has any volume, the ratio has a zero denominator. I set both figures to zero and return true in that case. The difference really is zero, and leaving the ratio untouched on a reused object would keep a figure from an earlier book that no longer exists.

Prices have their own gap. Before the first trade, or for a suspended security, LastPrice is probably zero while the previous close is set. Plain arithmetic would then report a drop of 100 percent. FillPriceChange refuses when either price is zero or negative, which also removes the division by zero. FillAmplitude refuses when the previous close or the low is not positive, or when the high is below the low. That last test also catches a high that was never filled, because the low is already known to be positive at that point.

A refusal leaves the earlier figures in place instead of clearing them. The class cannot know whether the value there came from the feed, and wiping it would lose information. The boolean result tells the caller which case it has. FillDerivedFigures stores each of the three results before combining them, so a missing order book does not stop the price change from being filled, and it returns true only when all three groups are filled.

I do not round anything. A price move on an uneven base gives a long decimal fraction, and how many digits to show belongs to the drawing code. I multiply by 100 before dividing, so simple ratios come out without an extra rounding step in the middle. I also leave out average price and the share-value figures: they depend on whether volumes and shares are counted singly or in larger lots, and that still has to be checked against the feed before any formula can be trusted.

The comments have to move with this. The opening text would be false about nothing being computed, and it also speaks of five order-book lists and then of four, so I settle it on four. The notes on orderPct and preClosePrice now name the operation that fills or uses them, and the note above the auto-properties says that three of them can be filled as well as assigned. Where a percentage from the feed and one worked out here may meet on the same screen, it still has to be checked that the feed uses the same scale.

A test should pin the two worked examples, then the refusals: a zero LastPrice with a chg assigned earlier must return false and keep that chg, and a null offerList must do the same for orderDiff and orderPct. An empty offerList against bids should give 100, and two empty lists should give zero and true. It should also check that merely assigning prices and lists leaves all five figures at zero, since that is the promise existing callers rely on, and that a combined fill without a book still sets chg while returning false.

@@ -1,8 +1,10 @@
 /*
- * Holds one security's quote snapshot as mutable properties: prices, volumes, five order-book
- * lists, share and value figures, ratios, counts and a trading status string. Nothing is computed
- * or validated. Fields that could be derived from others are only stored, so each one is whatever
- * the filling code assigned. A new instance has null in the four lists and in the strings, and
+ * Holds one security's quote snapshot as mutable properties: prices, volumes, four order-book
+ * lists, share and value figures, ratios, counts and a trading status string. Assigned values are
+ * not validated and no setter computes anything. chg, chgPct, amplitude, orderDiff and orderPct
+ * can be assigned like the rest, or worked out from the other fields by the Fill methods, which
+ * run only when a caller asks. bidTotal and offerTotal are summed from the lists on every read.
+ * A new instance has null in the four lists and in the strings, and
  * zero in every number. Callers that index into a list must create it first or check for null.
  */
 using System;
@@ -151,6 +153,38 @@
             set { _offerList = value; }
         }
 
+        /// <summary>
+        /// 委买总量: the sum of bidList, zero while the list is null or empty.
+        /// </summary>
+        public decimal bidTotal
+        {
+            get { return SumVolumes(_bidList); }
+        }
+
+        /// <summary>
+        /// 委卖总量: the sum of offerList, zero while the list is null or empty.
+        /// </summary>
+        public decimal offerTotal
+        {
+            get { return SumVolumes(_offerList); }
+        }
+
+        /// <summary>
+        /// Sums in decimal, so large Int64 volumes cannot overflow.
+        /// </summary>
+        private static decimal SumVolumes(List<Int64> volumes)
+        {
+            decimal total = 0;
+            if (volumes != null)
+            {
+                foreach (Int64 volume in volumes)
+                {
+                    total += volume;
+                }
+            }
+            return total;
+        }
+
         List<decimal> _bidPriceList;
 
         /// 买档位价格
@@ -266,7 +300,8 @@
             set { _dynPb = value; }
         }
         /// <summary>
-        /// Not computed from the order-book lists; it stays zero unless a caller sets it.
+        /// Zero until a caller sets it or runs FillOrderBalance, which works it out from the
+        /// order-book lists. Changing a list afterwards does not update it.
         /// </summary>
         decimal _orderPct;
         /// <summary>
@@ -288,6 +323,30 @@
         }
 
         /// <summary>
+        /// Sets orderDiff and orderPct from all levels of bidList and offerList. orderDiff is in
+        /// the unit of the lists. orderPct is a percentage: 100 with bids only, -100 with offers
+        /// only, and zero when neither side has any volume.
+        /// </summary>
+        /// <returns>
+        /// false, with both figures left as they were, while either list is null.
+        /// </returns>
+        public bool FillOrderBalance()
+        {
+            if (_bidList == null || _offerList == null)
+            {
+                return false;
+            }
+
+            decimal bids = bidTotal;
+            decimal offers = offerTotal;
+            decimal total = bids + offers;
+
+            _orderDiff = bids - offers;
+            _orderPct = total == 0 ? 0 : _orderDiff * 100 / total;
+            return true;
+        }
+
+        /// <summary>
         /// Separate from Volume and vol; the class links none of the three.
         /// </summary>
         decimal _lastvol;
@@ -321,8 +380,9 @@
             set { _sellpx = value; }
         }
         /// <summary>
-        /// Nothing here uses it. With preClosePrice 10 and LastPrice 10.5, chg stays 0 and chgPct
-        /// stays 0 unless a caller sets them to 0.5 and 5.
+        /// The base for FillPriceChange and FillAmplitude. With preClosePrice 10 and LastPrice
+        /// 10.5, chg and chgPct stay 0 until a caller sets them or runs FillPriceChange, which
+        /// gives 0.5 and 5.
         /// </summary>
         decimal _preClosePrice;
 
@@ -337,6 +397,8 @@
 
         /// <summary>
         /// Auto-properties that behave like the backed ones above: plain storage, default zero.
+        /// FillAmplitude also sets amplitude, and FillPriceChange sets chg and chgPct; both write
+        /// percentages, so 5 means 5%.
         /// </summary>
         public decimal amplitude { get; set; }
         public decimal chg { get; set; }
@@ -358,5 +420,55 @@
         /// A free-form string, null until set; no set of allowed values is enforced here.
         /// </summary>
         public string tradeStatus { get; set; }
+
+        /// <summary>
+        /// Sets chg and chgPct from LastPrice and preClosePrice, without rounding.
+        /// </summary>
+        /// <returns>
+        /// false, with both figures left as they were, unless both prices are above zero. A
+        /// security that has not traded would otherwise show a fall of 100%.
+        /// </returns>
+        public bool FillPriceChange()
+        {
+            if (_LastPrice <= 0 || _preClosePrice <= 0)
+            {
+                return false;
+            }
+
+            chg = _LastPrice - _preClosePrice;
+            chgPct = chg * 100 / _preClosePrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets amplitude to the HighPrice to LowPrice range as a percentage of preClosePrice.
+        /// </summary>
+        /// <returns>
+        /// false, with amplitude left as it was, when preClosePrice or LowPrice is not above zero
+        /// or HighPrice is below LowPrice.
+        /// </returns>
+        public bool FillAmplitude()
+        {
+            if (_preClosePrice <= 0 || _LowPrice <= 0 || _HighPrice < _LowPrice)
+            {
+                return false;
+            }
+
+            amplitude = (_HighPrice - _LowPrice) * 100 / _preClosePrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all three Fill methods, replacing assigned figures wherever the inputs allow.
+        /// </summary>
+        /// <returns>true only when every one of them could fill its figures.</returns>
+        public bool FillDerivedFigures()
+        {
+            // Run each one first, so that a missing input for one does not skip the others.
+            bool changeFilled = FillPriceChange();
+            bool amplitudeFilled = FillAmplitude();
+            bool balanceFilled = FillOrderBalance();
+            return changeFilled && amplitudeFilled && balanceFilled;
+        }
     }
 }
